The player account has a flag that gates cloud progress syncing, but nothing outside the class can change or read it, so syncing is always on. The game needs a way to turn cloud progress sync off and on, for example for players who prefer to keep saves local, and to ask whether it is currently on.

CloudUpdate wraps its whole comparison of cloud and local data in a check of bNeedToSync. When the flag is false, the coroutine skips the upload, the download and the reload of LevelSelect, and only waits 0.1 s. The flag is private and starts as true, and no member ever assigns it. The guard therefore never fires, and the game cannot offer an offline or opt-out mode for progress. The mechanism already exists and only lacks a way to reach it.

The smallest fitting change is a public setter and a getter on the account, following the Set/Get pairs the class already has for email and gender. I considered adding a parameter to CloudUpdate instead. That would push the decision onto every caller of the coroutine, though, and the existing call passes only the dictionary. A setting on the account lets one part of the game make the choice once, and the current call stays as it is. I am not extending the gate to SaveScore or CreateNewProfile. The flag is documented as gating CloudUpdate only, and score posting and profile creation are separate concerns that the task does not ask to change.

Only CloudUpdate reads the flag, once, at the start of its body. Turning sync off while a CloudUpdate is already waiting on a request does not cancel that request or its LevelSelect reload. It only affects later calls, and the field comment should say so. The default stays true, so a freshly built account behaves exactly as today and existing callers notice nothing.

Take the case where local progress is 7 and the cloud dictionary holds CurrentLevel 5 with an earlier SaveDate. Today CloudUpdate always posts the save form to the progress URL. After the change it still does by default. Once the game sets sync to false, the same call posts nothing and only waits 0.1 s. A test should check three things: the getter returns true on a new account, it reflects each value set, and a CloudUpdate started after disabling issues no request and leaves SavedProperties unchanged.

@@ -20,7 +20,9 @@
 	private int gender;
 	
 	/// <summary>
-	/// Gates CloudUpdate; while false the coroutine only waits 0.1 s.
+	/// Gates CloudUpdate; while false the coroutine only waits 0.1 s. On by default and switched
+	/// with SetSyncEnabled; it is read once when CloudUpdate starts, so a running sync is not
+	/// cancelled by turning it off.
 	/// </summary>
 	private bool bNeedToSync = true;
 
@@ -227,6 +229,19 @@
 		return eMail;
 	}
 
+	/// <summary>
+	/// Turns cloud progress syncing on or off. Only affects CloudUpdate calls started afterwards;
+	/// SaveScore and CreateNewProfile still post as before.
+	/// </summary>
+	public void SetSyncEnabled(bool enabled)
+	{
+		bNeedToSync = enabled;
+	}
+	public bool IsSyncEnabled()
+	{
+		return bNeedToSync;
+	}
+
     public override void ReInit()
     {
         // Unlike the base version, this creates no portrait; it rebinds the handler to the shared
